Any handler subscribed to ValueChanging is told only the proposed new value, and it has no way to stop the write. The value is always stored and ValueChanged always follows. A property grid editor therefore cannot reject an out-of-range or inconsistent entry before it reaches the wrapped member. It can only react afterwards and try to write the old value back, and that fires a second round of events.

ValueChanging should let a handler see both the current and the proposed value and veto the write. A vetoed write must leave the value untouched and raise no ValueChanged. Existing subscribers must keep working unchanged.

The setter of Value has a fixed order today. It raises ValueChanging with a ValueChangingEventArgs that carries only the new value. It then either stores the value in m_value for a constant, or builds and runs an Assign call through the lambda body. Finally it raises ValueChanged. Nothing a ValueChanging handler does can change that sequence. The header comment says so directly: every write raises ValueChanging with the new value first and ValueChanged after the store.

For a "changing" event that is a gap, because the usual reason for such an event is to allow a veto. These objects back custom property descriptors: display names, editor types, formatters, and the value itself. A consumer that wants to refuse a value, for example a negative revision number typed into the grid, has only one option now. It lets the write happen and writes the old value back from ValueChanged. That doubles the notifications, and for a lambda it sends a bogus value into the real member for a moment.

I also want handlers to see what is being replaced. The args currently expose NewValue alone, so a handler that wants to compare old and new has to keep its own copy of the previous value. The expression object can read it cheaply itself: for a constant it is m_value, and for a lambda it is the cached compiled delegate.

The framework already has the standard shape for a cancellable event: System.ComponentModel.CancelEventArgs with its Cancel property. ValueChangingEventArgs derives from EventArgs today. Rebasing it on CancelEventArgs keeps it an EventArgs, so the EventHandler<ValueChangingEventArgs> declaration and every existing subscriber compile as before. Cancel then defaults to false, which keeps current behaviour unless a handler opts in. I prefer this to a hand-rolled boolean property because anyone who has used PropertyGrid or component events will recognise it. It needs a using for System.ComponentModel, which is standard library.

I could instead have used a separate "validating" event or a predicate passed to Create. But ValueChanging already fires at exactly the right moment, before anything is stored, and the Create overloads are called from many places with lambdas. Adding a parameter there, or a second event, would spread the feature across callers that do not care about it. Extending the args of the event that already exists keeps the change inside this class.

The one-argument constructor ValueChangingEventArgs(object newValue) has to stay, since something outside may construct the args. I chain it to a new two-argument constructor with a null old value, so it builds exactly what it built before plus a Cancel of false. The new constructor takes oldValue and newValue and fills an OldValue property that, like NewValue, has a private setter.

In the setter I create the args from Value and value before raising the event. Reading Value there goes through the existing getter. That returns m_value for a constant and calls CompiledExpression.DynamicInvoke() for a lambda, which compiles the lambda once under m_compileLock if it has not been compiled yet.

After the handlers run I check Cancel and return early when it is set. That skips both the store branch and the ValueChanged call. A cancelled write has changed nothing, so raising ValueChanged would be wrong. The non-cancelled path is left exactly as it is. The Assign<T> construction, the conversion of the value to the body type, the per-write compilation and the final ValueChanged are untouched. The comment that an unconvertible value throws before ValueChanged is raised stays true.

The extra read is the one behavioural cost on the normal path. A write to a lambda now invokes the getter delegate once before assigning. For plain member lambdas such as () => deviceRow.MFR_REVISION this is a property read with no side effects. If the lambda's chain of objects throws on read, the write would very probably fail anyway, because the Assign call evaluates the same body to get the target. The failure just moves earlier, before ValueChanging is raised rather than after. Cost and ordering for constants are the same as now apart from that field read.

For multicast handlers, CancelEventArgs semantics apply: one shared args object goes to every handler in order. A later handler can see that an earlier one cancelled, and could in principle clear Cancel again. That is the same convention the rest of the framework follows, and I am not going to second-guess it. The empty default handler that both events start with never touches Cancel, so an object with no real subscribers behaves exactly as today. The header comment and the summary on the events both describe the event contract, so I update them to mention the veto and the fact that a cancelled write raises no ValueChanged.

Take a constant created with ValueExpression.Create(5) and a handler that sets Cancel when NewValue is negative. Assigning -1 to Value today stores -1, raises ValueChanged once, and Value then reads -1. With the new lines the handler receives OldValue 5 and NewValue -1 and sets Cancel. The setter returns, Value still reads 5, and ValueChanged is never raised. Assigning 7 instead gives the handler OldValue 5 and NewValue 7; it leaves Cancel false, 7 is stored and ValueChanged fires once, just as it does now.

Tests should pin down several things. A cancelled write leaves a constant's value and a lambda's target member unchanged. A cancelled write raises no ValueChanged. OldValue reflects the pre-write value for both a constant and a lambda over a field or property. An object with no subscribers still stores and notifies as before. The one-argument ValueChangingEventArgs constructor produces a null OldValue and Cancel of false.

@@ -3,10 +3,12 @@
  * gives both kinds the same read, write and change-notification surface that
  * CustomPropertyDescriptor uses. A lambda is compiled on first use, under a lock, and the cached
  * delegate is invoked on each read. A write builds a call that assigns the new value through the
- * lambda body. Every write raises ValueChanging with the new value first and ValueChanged after
- * the store.
+ * lambda body. Every write raises ValueChanging with the current and the new value first; a
+ * handler that sets Cancel stops the write, so nothing is stored and ValueChanged is not raised.
+ * Otherwise ValueChanged follows the store.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,12 +16,28 @@
 
 namespace Super_Sequencer_Designer
 {
-    public class ValueChangingEventArgs : EventArgs
+    /// <summary>
+    /// Arguments for ValueChanging. Setting Cancel to true vetoes the write: the value stays as it
+    /// was and ValueChanged is not raised.
+    /// </summary>
+    public class ValueChangingEventArgs : CancelEventArgs
     {
         public ValueChangingEventArgs(object newValue)
-        {
+            : this(null, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Carries the value held before the write alongside the proposed one, so a handler can
+        /// compare them before deciding whether to set Cancel.
+        /// </summary>
+        public ValueChangingEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
             NewValue = newValue;
         }
+
+        public object OldValue { get; private set; }
 
         public object NewValue { get; private set; }
     }
@@ -28,6 +46,8 @@
     {
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check.
+        /// A ValueChanging handler may set Cancel on its arguments to veto the write; a vetoed
+        /// write stores nothing and raises no ValueChanged.
         /// </summary>
         public event EventHandler ValueChanged = (a, b) => { };
         public event EventHandler<ValueChangingEventArgs> ValueChanging = (a, b) => { };
@@ -120,7 +140,16 @@
             }
             set
             {
-                ValueChanging(this,new ValueChangingEventArgs(value));
+                // The current value is read before the handlers run so they can compare it with
+                // the proposed one. Reading a lambda goes through the cached delegate.
+                var changingArgs = new ValueChangingEventArgs(Value, value);
+                ValueChanging(this, changingArgs);
+
+                // A cancelled write leaves the stored value or the member untouched and raises no
+                // ValueChanged, since nothing changed.
+                if (changingArgs.Cancel)
+                    return;
+
                 if (!IsLambda)
                 {
                     m_value = value;
